After a player respawns they are moved to a start position with full health, but nothing protects them there. A grenade landing on the spawn point can kill them again at once, or blast them away, before they get to act. Respawned players need a short grace period in which they take neither damage nor pushes, and other players (and the player) need to see who is protected. The length should be adjustable per player prefab in the inspector, and a length of zero should turn the protection off. The first spawn into the match stays as it is.

Today `Respawn` waits for `matchSettings.respawnTime`, then moves the player to `gameManager.instance.GetStartPosition()`. It then calls `playerSetup()` on the owner or `SetDefaults()` on the other copies. That restores full health and re-enables the components switched off at death. From then on `RpcTakeDamage` only checks `isDead`, which `SetDefaults` has just cleared, so the next damage RPC counts in full. `RpcTakeForce` checks nothing at all and always calls `AddExplosionForce`. A player who comes back next to a live grenade is damaged and thrown around on the same frame they appear.

Here is an example. Say the copy respawns at Time.time 20 and a grenade calls `CmdTakeDamage(50, ...)` at 21. Health goes from 100 to 50. A second one at 21.5 kills the player again and credits another kill. The grenade also calls `CmdTakeForce` four times with shrinking ranges, and each call arrives as its own `RpcTakeForce` and pushes the rigidbody.

I want a time-based window that opens when the respawn finishes. I'll keep a `protectedUntil` timestamp, set to `Time.time + spawnProtectionTime` at the end of `Respawn`. A small public `IsSpawnProtected()` answers whether we are still inside it. It also requires `!isDead`, so a stale timestamp never reads as protected while dead. With the window at the default 3 seconds, the same example gives `protectedUntil` = 23. The hits at 21 and 21.5 are dropped, health stays at 100, and the four pushes are ignored. A hit at 23.5 counts normally.

A timestamp fits better than a bool cleared by a coroutine. It cannot get stuck on if a coroutine is stopped, and callers such as the name plate or HUD can poll it cheaply the way they already poll `GetHealthPct()`. The guard belongs in the RPC handlers, not in `CmdTakeDamage`/`CmdTakeForce`. Every copy, the owner included, applies damage in `RpcTakeDamage` independently. Checking there keeps the rule in the same place as the existing `isDead` check, and the attacker's idea of whether the target is protected does not decide anything.

The damage guard simply widens the existing condition to `isDead || IsSpawnProtected()`, and I'll extend its comment so it still tells the truth. The force guard is a new early return in `RpcTakeForce`. I deliberately do not block force while dead. That path pushes the dead body today, and the grace period is only about the respawned player.

Each copy measures the window with its own `Time.time`, and the respawn delay itself is also counted locally on every copy. So a hit that arrives right at the edge could be accepted on one machine and rejected on another. This is no new weakness: health is already computed separately on every copy from the same RPCs, and the window only shifts a boundary that is already approximate. Switching to a network clock would not help, because the start of the window is local anyway.

Visibility matters, otherwise attackers just see grenades doing nothing. While protected, the player's renderers blink. A coroutine takes `GetComponentsInChildren<Renderer>()` once, remembers which were enabled, and toggles only those every `protectionBlinkInterval` seconds. When `IsSpawnProtected()` turns false it puts each renderer back to its remembered state, so a renderer that was meant to be hidden never reappears. Renderers are not `Behaviour`s, so they can't be among `disableOnDeath` and the two mechanisms don't fight. A blink interval of zero still yields a frame per step, so it cannot hang. If the object is destroyed mid-blink, the coroutine simply ends with it.

Both new settings are `[SerializeField]` private fields next to `maxHealth`, commented the way the surrounding fields are. A `spawnProtectionTime` of zero or below skips both the timestamp and the blink, so the protection can be turned off per prefab. I'm not applying the window on the first spawn. The owner goes through `playerSetup()` while remote copies only run `Start`, so there is no shared point where all copies would open it together. The request is about respawns anyway.

Nothing callers rely on changes. `CmdTakeDamage`, `CmdTakeForce`, the RPC names and argument lists, `GetHealthPct` and the public fields stay the same. The grenade code keeps calling the same methods, and it is simply ignored for the few protected seconds. `Die` and the kill callback are untouched, because a protected player cannot reach `Die` through damage.

A test should pin down a few things. Damage and force RPCs within `spawnProtectionTime` after `Respawn` completes leave health and the rigidbody untouched. The same RPCs just after the window behave exactly as before. `IsSpawnProtected()` is false while dead and before any respawn. With the time set to 0 nothing is ignored and nothing blinks. After the blink ends, every renderer has the enabled state it had before the blink started.

@@ -11,6 +11,14 @@
     private int maxHealth = 100;
     private int currentHealth;
 
+    //重生后的保护时间（秒），期间不受伤害和冲击，0 表示关闭
+    [SerializeField]
+    private float spawnProtectionTime = 3f;
+    //保护期间模型闪烁的间隔（秒）
+    [SerializeField]
+    private float protectionBlinkInterval = 0.15f;
+    private float protectedUntil = 0f;
+
     public string username = "Loading...";
     public int kills;
     public int deaths;
@@ -42,6 +50,14 @@
     }
 
     /// <summary>
+    /// True while the player is still inside the protection window that follows a respawn.
+    /// </summary>
+    public bool IsSpawnProtected()
+    {
+        return !isDead && Time.time < protectedUntil;
+    }
+
+    /// <summary>
     /// Called by playerSetup on the local player: full health, the player's own view and HUD.
     /// </summary>
     public void playerSetup()
@@ -64,8 +80,9 @@
     [PunRPC]
     public void RpcTakeDamage(int amount, string sourceName)
     {
-        // A dead player takes no more damage, so it dies only once.
-        if (isDead)
+        // A dead player takes no more damage, so it dies only once; a freshly respawned one
+        // takes none until its spawn protection runs out.
+        if (isDead || IsSpawnProtected())
         {
             return;
         }
@@ -79,6 +96,11 @@
     [PunRPC]
     public void RpcTakeForce(float force, Vector3 position, float range)
     {
+        // A freshly respawned player is not pushed off its start position.
+        if (IsSpawnProtected())
+        {
+            return;
+        }
         GetComponent<Rigidbody>().AddExplosionForce(force, position, range);
     }
 
@@ -125,6 +147,7 @@
         {
             SetDefaults();
         }
+        StartSpawnProtection();
     }
 
     /// <summary>
@@ -142,4 +165,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opens the protection window after a respawn and makes the player blink while it lasts.
+    /// </summary>
+    private void StartSpawnProtection()
+    {
+        if (spawnProtectionTime <= 0f)
+        {
+            return;
+        }
+        protectedUntil = Time.time + spawnProtectionTime;
+        StartCoroutine(BlinkWhileProtected());
+    }
+
+    private IEnumerator BlinkWhileProtected()
+    {
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        bool[] rendererWasEnabled = new bool[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            rendererWasEnabled[i] = renderers[i].enabled;
+        }
+
+        bool visible = true;
+        while (IsSpawnProtected())
+        {
+            visible = !visible;
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (renderers[i] != null && rendererWasEnabled[i])
+                {
+                    renderers[i].enabled = visible;
+                }
+            }
+            yield return new WaitForSeconds(protectionBlinkInterval);
+        }
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] != null)
+            {
+                renderers[i].enabled = rendererWasEnabled[i];
+            }
+        }
+    }
 }
